The customer and supplier conversion only works if its loading steps run in one exact order. Loading documents, addresses, phones or emails before the people silently discards them, and loading clients, suppliers, natural or legal persons after the people leaves those links empty. Migrated data can go missing with no error.

The loading steps should work in any order, as long as saving comes last. Each saved person should carry only the documents, addresses, phones and emails that really exist, with no empty trailing positions, and an extra entry for one person should not abort the load. People with none keep a null value.

The class asks its caller to respect an ordering that nothing enforces. Pessoa resolves Cliente, Fornecedor, Fisica and Juridica while it builds each person, by searching the private lists at that moment. Documento, Endereco, Telefone and Email do the reverse: they search _pessoas for the owner and write into it. Pessoa therefore has to sit exactly between two groups of loaders, and only the header comment says so.

The cost of getting it wrong is silent loss. When Documento finds no owner it reaches a continue, so the document it has just built goes nowhere. If Pessoa has not run, that happens for every row. In the other direction, Pessoa running before Cliente gets null from FirstOrDefault, stores it, and nothing ever revisits the link. Neither case throws, so a conversion can finish normally with incomplete people.

The same lines have a second problem, which comes from attaching entries one at a time to fixed arrays. Documentos gets four slots, Enderecos three, Telefones three and EnderecosEletronicos one, whatever the person really has. Unused slots stay null in the object handed on for saving, and an entry beyond the last slot makes SetValue throw, which takes the whole loader into its catch.

The cause is common to both: linking happens during loading. I want each loader to do nothing but fill its own list, and the linking to happen once, at the start of SalvarPessoa. That is the only point where all the data is meant to be present, and it already has to come last. Order among the loaders then stops mattering, because none of them reads what another produced.

The data already supports this. Documents, addresses, phones and emails each take the owner's record number as their Id, read from the same column that the present search compares with p.Id. In Pessoa, the columns used for the four links are all the registro cast to integer, the same expression as the person's own ID. So pessoa.Id is a sufficient key for everything, and no extra owner field or wrapper type is needed.

I considered keeping the present structure and throwing when a loader finds no people. That turns silent loss into a visible failure, which is better, but it keeps the rigid order and does nothing about the null slots. Having each loader call Pessoa on demand is worse: it hides a query inside an unrelated step, and Pessoa would in turn have to trigger the four loaders it depends on.

For the join itself I prefer ToLookup to a dictionary. A lookup accepts repeated keys, which documents and phones need, and returns an empty sequence for a key it does not hold. It also keeps the list order, so FirstOrDefault on a group picks the same entry that the present search over the whole list picks. A dictionary would need its own rule for duplicates. As a side benefit, the repeated scan disappears: finding the owner at position 5000 of _pessoas takes 5000 comparisons per row today, while each lookup is built in one pass over its list.

Take a person with record number 7 and two document rows. With Pessoa run first, the present lines allocate four slots and fill positions 0 and 1, so the array has length 4 with null at 2 and 3. Under the new lines the group for key 7 holds the same two documents in the same order, and the array has length 2. If Documento runs before Pessoa, the present lines skip both rows and Documentos stays null; the new lines keep both in _documentos and still produce the array of length 2.

Now take a person with four address rows. At present the first three fill positions 0 to 2, the fourth computes position 3 in an array of length 3, and SetValue throws, so Endereco fails for everybody. With the list, all four are kept and the person ends up with an array of length 4. I think that is right for a converter: one odd record should not stop the rest, and choosing which address to discard is not this step's decision.

A person with no entries of a kind needs care. Today the array is only created when a first entry arrives, so such a person keeps null. Calling ToArray on an empty group would give an empty array instead, a difference that whatever receives the DTO might notice. A small generic helper returns null for an empty group, which keeps the present meaning for all four kinds.

The link columns in Pessoa's query lose their only purpose once the join uses the person's own Id. I drop them along with the null ones beside them, leaving the eight columns at positions 0 to 7, of which the loop reads all but ATIVO. Their order does not move, so the remaining ItemArray indexes stay correct. Colaborador, Emitente and Usuario are still set to null explicitly as they are now.

Repeated calls deserve an honest note. The lists are still only appended to, so running a loader twice still adds its records twice. Single links keep taking the first match, while repeated documents or phones are all attached and no longer hit a slot limit. If Pessoa itself runs twice, both copies of a person now receive the documents, where today only the first does. Calling SalvarPessoa twice is harmless to the linking, because it assigns fresh values and does not accumulate. The comments on the class and its fields have to say this, since they describe the old lookups.

For callers the surface stays the same: the method names and the parameterless construction that EtapasSmall relies on do not change, and a sequence that works today still works. A failure while linking now surfaces from SalvarPessoa with its existing message instead of from Pessoa. What I would still check is that HelperObject.DeepClone and SalvarListaPessoa do not count on the fixed array lengths; they probably just walk the entries, and then shorter arrays without nulls are easier on them.

A test should run the loaders in the usual order and again with Pessoa first and with Pessoa last, and expect the same saved people each time. It should also pin down an array length equal to the number of rows, entries in arrival order, null for a person with no rows of a kind, null for a link whose loader has no matching record, and a fourth address being kept without an exception. An empty set of people should still reach the repository as an empty list.

@@ -1,10 +1,10 @@
 /*
  * Reads customer and supplier records from the Firebird clifor table, builds the service's person
- * DTOs from them, and saves them through the repository. Cliente, Fornecedor, Fisica and Juridica
- * each fill a private list keyed by record number. Pessoa then builds one PessoaCompletaDto per
- * clifor row and attaches the matching entries from those lists by Id, so those four must run
- * before it. Documento, Endereco, Telefone and Email look up people already in _pessoas and add to
- * their arrays, so they must run after Pessoa, with SalvarPessoa last. Each method logs a failure
+ * DTOs from them, and saves them through the repository. Cliente, Fornecedor, Fisica, Juridica,
+ * Pessoa, Documento, Endereco, Telefone and Email each fill only their own private list, and every
+ * entry carries the clifor record number of its owner as its Id. No loader reads what another one
+ * produced, so they can run in any order. SalvarPessoa joins the lists by that Id into complete
+ * people before saving them, so it must run last. Each public method logs a failure
  * under Logs in the working directory and throws a new exception with a fixed message.
  */
 using ComponentesConversorG5.Erro;
@@ -22,20 +22,20 @@
 {
     /// <summary>
     /// The lists below are only ever appended to, never cleared. Calling a loader twice on one
-    /// instance adds each record a second time, and Pessoa's lookups then link to the first match
-    /// they find.
+    /// instance adds each record a second time. When SalvarPessoa joins the lists, a person is
+    /// linked to the first client, supplier, natural and legal person with its Id, but receives
+    /// every document, address, phone and email with that Id, repeated ones included.
     /// </summary>
     public class SelecionarClientesFornecedoresSmall
     {
         /// <summary>
-        /// Filled by Pessoa. Documento, Endereco, Telefone and Email change the objects in it in
-        /// place, and SalvarPessoa reads it.
+        /// Filled by Pessoa with each person's own data only. MontarPessoas attaches the entries of
+        /// the other lists to the objects in it, in place, when SalvarPessoa runs.
         /// </summary>
         private readonly List<PessoaCompletaDto> _pessoas = new List<PessoaCompletaDto>();
         /// <summary>
-        /// These four lists are each filled by the loader of the same name and read only by Pessoa.
-        /// Pessoa looks entries up by Id with FirstOrDefault, which is a linear scan for every
-        /// person row.
+        /// These four lists are each filled by the loader of the same name and read only by
+        /// MontarPessoas, which links at most one entry of each to a person.
         /// </summary>
         private readonly List<ClienteCompletoDto> _clientes = new List<ClienteCompletoDto>();
         private readonly List<FisicaCompletaDto> _fisicas = new List<FisicaCompletaDto>();
@@ -45,6 +45,15 @@
         private readonly List<EmitenteCompletoDto> _emitentes = new List<EmitenteCompletoDto>();
         private readonly List<ConvenioCompletoDto> _convenios = new List<ConvenioCompletoDto>();
         /// <summary>
+        /// Filled by Documento, Endereco, Telefone and Email. A person can own several entries in
+        /// each list; the Id of an entry is the record number of its owner, so it repeats within
+        /// the list. Only MontarPessoas reads them.
+        /// </summary>
+        private readonly List<DocumentoCompletoDto> _documentos = new List<DocumentoCompletoDto>();
+        private readonly List<EnderecoCompletoDto> _enderecos = new List<EnderecoCompletoDto>();
+        private readonly List<TelefoneCompletoDto> _telefones = new List<TelefoneCompletoDto>();
+        private readonly List<EnderecoEletronicoCompletoDto> _emails = new List<EnderecoEletronicoCompletoDto>();
+        /// <summary>
         /// Taken once when the object is created, so the log folder stays fixed even if the working
         /// directory changes later.
         /// </summary>
@@ -239,10 +248,10 @@
                 // Returns one row per clifor record with no filter, including record '0000000000'.
                 // TIPOCADASTRO maps an exact 'Cliente' to 1, 'Fornecedor' to 2,
                 // 'Cliente/Fornecedor' to 3, and anything else to 1. TIPOCALCULO is 'Contribuinte'
-                // when cgc is longer than 14 characters. The four link columns all repeat the
-                // record number, and the null link columns are not read.
-                var retorno = AcessoFirebird.SelecionarInformacoesPessoas(
-                    @"SELECT cast(cli.registro as integer) as ID, cli.ativo as ATIVO, cli.cadastro as DATAINCLUSAO, case when cli.clifor = 'Cliente' then '1' when cli.clifor = 'Fornecedor' then '2' when cli.clifor = 'Cliente/Fornecedor' then '3' else '1' end as TIPOCADASTRO, cli.nome, case when char_length(cli.cgc) > '14' then 'Contribuinte' else 'NaoContribuinte' end as TIPOCALCULO, '1' as DIAACERTO, cli.obs as OBSERVACAO, cast(cli.registro as integer) as CLIENTEID, cast(cli.registro as integer) as FORNECEDORID, null as COLABORADORID, cast(cli.registro as integer) as FISICAID, cast(cli.registro as integer) as JURIDICAID, null as EMITENTEID, null as CONVENIOID, null as USUARIOID from clifor cli order by 1");
+                // when cgc is longer than 14 characters. No link columns are needed, because ID is
+                // the key that MontarPessoas uses for every other list.
+                var retorno = AcessoFirebird.SelecionarInformacoesPessoas(
+                    @"SELECT cast(cli.registro as integer) as ID, cli.ativo as ATIVO, cli.cadastro as DATAINCLUSAO, case when cli.clifor = 'Cliente' then '1' when cli.clifor = 'Fornecedor' then '2' when cli.clifor = 'Cliente/Fornecedor' then '3' else '1' end as TIPOCADASTRO, cli.nome, case when char_length(cli.cgc) > '14' then 'Contribuinte' else 'NaoContribuinte' end as TIPOCALCULO, '1' as DIAACERTO, cli.obs as OBSERVACAO from clifor cli order by 1");
 
                 foreach (DataRow dr in retorno.Rows)
                 {
@@ -292,37 +301,9 @@
                     else
                         pessoa.Observacao = null;
 
-                    // CLIENTEID equals the person's own record number, so this picks the client
-                    // with the same Id. It yields null when Cliente did not load that record, such
-                    // as one marked only 'Fornecedor'. The supplier, natural and legal person
-                    // links below follow the same pattern.
-                    if (dr.ItemArray[8] != DBNull.Value)
-                        pessoa.Cliente =
-                            _clientes.FirstOrDefault(c => c.Id == Convert.ToInt32(dr.ItemArray[8]));
-                    else
-                        pessoa.Cliente = null;
-
-                    if (dr.ItemArray[9] != DBNull.Value)
-                        pessoa.Fornecedor =
-                            _fornecedores.FirstOrDefault(f => f.Id == Convert.ToInt32(dr.ItemArray[9]));
-                    else
-                        pessoa.Fornecedor = null;
+                    // Cliente, Fornecedor, Fisica and Juridica are linked later by MontarPessoas,
+                    // so their loaders may run before or after this one.
                     pessoa.Colaborador = null;
-
-
-                    // Fisica and Juridica split records at 14 characters of cgc, so a person gets
-                    // at most one of the two. A record with a null cgc gets neither, and so does
-                    // one with a short cgc that is marked neither client nor supplier.
-                    if (dr.ItemArray[11] != DBNull.Value)
-                        pessoa.Fisica = _fisicas.FirstOrDefault(f => f.Id == Convert.ToInt32(dr.ItemArray[11]));
-                    else
-                        pessoa.Fisica = null;
-
-                    if (dr.ItemArray[12] != DBNull.Value)
-                        pessoa.Juridica =
-                            _juridicas.FirstOrDefault(j => j.Id == Convert.ToInt32(dr.ItemArray[12]));
-                    else
-                        pessoa.Juridica = null;
 
                     pessoa.Emitente = null;
                     pessoa.Usuario = null;
@@ -383,20 +364,9 @@
                     // IdUf is always 0.
                     documento.IdUf = 0;
 
-                    // Documents are matched to people by record number. A document whose owner is
-                    // not in _pessoas is dropped silently, and if Pessoa has not run, every
-                    // document is dropped.
-                    var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(dr.ItemArray[2]));
-                    if (pessoa == null)
-                        continue;
-
-                    // A person's first document creates a four-slot array. Each new document goes
-                    // into the slot equal to the count of filled slots, so documents pack from
-                    // index 0 in arrival order. With two documents per person, the first lands at
-                    // 0 and the second at 1, and slots 2 and 3 stay null in what is saved.
-                    pessoa.Documentos = pessoa.Documentos ?? new DocumentoCompletoDto[4];
-                    var posicao = pessoa.Documentos.Count(d => d != null);
-                    pessoa.Documentos.SetValue(documento, posicao);
+                    // Every row is kept, whether or not Pessoa has run. The Id set above is what
+                    // ties the document to its owner in MontarPessoas.
+                    _documentos.Add(documento);
                 }
             }
             catch (Exception erro)
@@ -484,17 +454,9 @@
                     _campo = "Pais - Cliente";
                     endereco.IdPais = Convert.ToInt32(dr.ItemArray[8]);
 
-                    var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(dr.ItemArray[0]));
-                    if (pessoa == null)
-                        continue;
-
-                    // Three slots are allocated and filled from index 0 by the same
-                    // count-of-filled-slots rule used for documents. A fourth address for one
-                    // person would index past the end and throw, which aborts the whole load
-                    // through the catch.
-                    pessoa.Enderecos = pessoa.Enderecos ?? new EnderecoCompletoDto[3];
-                    var posicao = pessoa.Enderecos.Count(d => d != null);
-                    pessoa.Enderecos.SetValue(endereco, posicao);
+                    // The joins can return more than one row for a record. All of them are kept,
+                    // and MontarPessoas sizes the person's array to fit.
+                    _enderecos.Add(endereco);
                 }
             }
             catch (Exception erro)
@@ -539,15 +501,7 @@
 
                     telefone.Ramal = null;
 
-                    var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(dr.ItemArray[2]));
-                    if (pessoa == null)
-                        continue;
-
-                    // The three slots match the three phone kinds the query can emit for one
-                    // record, filled from index 0 as for documents.
-                    pessoa.Telefones = pessoa.Telefones ?? new TelefoneCompletoDto[3];
-                    var posicao = pessoa.Telefones.Count(d => d != null);
-                    pessoa.Telefones.SetValue(telefone, posicao);
+                    _telefones.Add(telefone);
                 }
             }
             catch (Exception erro)
@@ -586,15 +540,7 @@
 
                     email.Funcao = FuncaoEnderecoEletronico.Principal;
 
-                    var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(dr.ItemArray[1]));
-                    if (pessoa == null)
-                        continue;
-
-                    // There is room for one address only. A second email row for the same person
-                    // would index past the end and throw into the catch, which aborts the load.
-                    pessoa.EnderecosEletronicos = pessoa.EnderecosEletronicos ?? new EnderecoEletronicoCompletoDto[1];
-                    var posicao = pessoa.EnderecosEletronicos.Count(d => d != null);
-                    pessoa.EnderecosEletronicos.SetValue(email, posicao);
+                    _emails.Add(email);
                 }
             }
             catch (Exception erro)
@@ -609,14 +555,66 @@
         }
 
         /// <summary>
-        /// Sends whatever _pessoas holds at the moment of the call, so it belongs after Pessoa and
-        /// the loaders that attach documents, addresses, phones and emails. An empty list is still
-        /// passed on to SalvarListaPessoa.
+        /// Attaches the entries of all the other lists to the people in _pessoas, matching them by
+        /// record number. It assigns every link afresh instead of adding to it, so running it again
+        /// over the same lists gives the same people. Entries whose owner is not in _pessoas are
+        /// left out.
+        /// </summary>
+        private void MontarPessoas()
+        {
+            // A lookup keeps the order of the list it is built from and returns an empty sequence
+            // for an Id it does not hold, so no key has to be tested before it is read.
+            var clientes = _clientes.ToLookup(c => c.Id);
+            var fornecedores = _fornecedores.ToLookup(f => f.Id);
+            var fisicas = _fisicas.ToLookup(f => f.Id);
+            var juridicas = _juridicas.ToLookup(j => j.Id);
+            var documentos = _documentos.ToLookup(d => d.Id);
+            var enderecos = _enderecos.ToLookup(e => e.Id);
+            var telefones = _telefones.ToLookup(t => t.Id);
+            var emails = _emails.ToLookup(e => e.Id);
+
+            foreach (var pessoa in _pessoas)
+            {
+                // A link is null when its loader did not load the record, such as the client of a
+                // person marked only 'Fornecedor'.
+                pessoa.Cliente = clientes[pessoa.Id].FirstOrDefault();
+                pessoa.Fornecedor = fornecedores[pessoa.Id].FirstOrDefault();
+
+                // Fisica and Juridica split records at 14 characters of cgc, so a person gets at
+                // most one of the two. A record with a null cgc gets neither, and so does one with
+                // a short cgc that is marked neither client nor supplier.
+                pessoa.Fisica = fisicas[pessoa.Id].FirstOrDefault();
+                pessoa.Juridica = juridicas[pessoa.Id].FirstOrDefault();
+
+                pessoa.Documentos = VetorOuNulo(documentos[pessoa.Id]);
+                pessoa.Enderecos = VetorOuNulo(enderecos[pessoa.Id]);
+                pessoa.Telefones = VetorOuNulo(telefones[pessoa.Id]);
+                pessoa.EnderecosEletronicos = VetorOuNulo(emails[pessoa.Id]);
+            }
+        }
+
+        /// <summary>
+        /// Returns an array with exactly the given items, in their order, or null when there are
+        /// none, so a person without entries of some kind is sent with null and not an empty array.
+        /// </summary>
+        private static T[] VetorOuNulo<T>(IEnumerable<T> itens)
+        {
+            var vetor = itens.ToArray();
+            return vetor.Length > 0 ? vetor : null;
+        }
+
+        /// <summary>
+        /// Joins and sends whatever the lists hold at the moment of the call, so it belongs after
+        /// all the loaders, whose own order does not matter. Without Pessoa there is nobody to
+        /// attach the other entries to. An empty list is still passed on to SalvarListaPessoa.
         /// </summary>
         public void SalvarPessoa()
         {
             try
             {
+                // Every loader has run by now, so the people can be linked to their entries.
+                MontarPessoas();
+
                 var repositorio = new Repositorio.Repositorio();
                 var pessoas = new List<PessoaCompletaDto>();
                 _pessoas.ForEach(delegate (PessoaCompletaDto pessoa)
